The summoner skill values from runes can only be worked out for the rune page in use, so a player cannot see what another page would give before switching. Make the totals of any rune page readable, leaving the values in effect untouched.

SetSummonerSkillByRuneEquipInfo clears m_fSummonerSkillValue, takes its page from GetCurUseRunePageIndex and adds fParam[0] of each rune that counts straight into that same field. Both the page and the destination are fixed inside the method. Nothing in the summing itself needs the page to be the one in use, since GetRuneEquipInfo already takes a page index. The only obstacle to comparing pages is that the loop cannot be pointed elsewhere.

I move the loop into a private method that receives the page index and the array to fill. SetSummonerSkillByRuneEquipInfo keeps its name and signature and passes the page in use with the field, so it ends with the same totals as before. A new public method passes any page with a fresh array and returns it, indexed by skill code. Giving the existing method a page parameter would be shorter, but it would overwrite the values in effect just to show a preview. Copying the loop would leave two sets of rules about which runes count, and they could drift apart.

Suppose page 0 is in use and holds two runes of one skill code with fParam[0] of 5 and 3, while page 1 holds one rune of that code with 10. Today the method stores 8, and the 10 cannot be had without making page 1 the page in use. Afterwards it still stores 8, asking for page 1 returns an array with 10 at that code, and the field stays at 8. Asking for page 0 returns 8 in a separate array, so a caller that writes to the result does no harm.

A page without runes should give all zeros. What GetRuneEquipInfo does with an index beyond the player's pages still has to be checked; I pass the index through as given. A test should pin down that previewing another page leaves the stored values alone, that previewing the page in use matches them, and that repeated calls do not accumulate.

@@ -24,11 +24,24 @@
     /// <summary>Adds up the summoner skill values of the runes set in the page in use.</summary>
     public void SetSummonerSkillByRuneEquipInfo()
     {
-        for (int k = 0; k < m_fSummonerSkillValue.Length; ++k)
+        AddUpSummonerSkillValue(GetCurUseRunePageIndex(), m_fSummonerSkillValue);
+    }
+
+    /// <summary>The summoner skill values that the runes of the given page add up to, by skill code. The values in effect stay as they are.</summary>
+    public float[] GetSummonerSkillValueByRunePage(short i16PageIndex)
+    {
+        float[] arrSkillValue = new float[m_fSummonerSkillValue.Length];
+        AddUpSummonerSkillValue(i16PageIndex, arrSkillValue);
+        return arrSkillValue;
+    }
+
+    /// <summary>Fills the array, by skill code, with the sums over the runes set in the given page.</summary>
+    private void AddUpSummonerSkillValue(short i16PageIndex, float[] arrSkillValue)
+    {
+        for (int k = 0; k < arrSkillValue.Length; ++k)
         {
-            m_fSummonerSkillValue[k] = 0f;
+            arrSkillValue[k] = 0f;
         }
-        short i16PageIndex = GetCurUseRunePageIndex();
         for (int i = 0; i < (int)COMMON_Type.eRUNETYPE.COUNT; ++i)
         {
             clRUNE_EQUIP_INFO[] arrEquipInfo = RuneInventory.GetRuneEquipInfo(i16PageIndex, (COMMON_Type.eRUNETYPE)i);
@@ -44,7 +57,7 @@
                 {
                     continue;
                 }
-                m_fSummonerSkillValue[(int)runeInfo.eSkillCode] += runeInfo.fParam[0];
+                arrSkillValue[(int)runeInfo.eSkillCode] += runeInfo.fParam[0];
             }
         }
     }
